Saving the delegate list empties the existing file before anything has been written. If the save then fails, for instance on a full disk or a delegate that cannot be serialized, the previous list is gone and the file is left open. A failed save should still throw, but must leave the earlier file as it was and leave nothing half-written in its place. A save whose result could not be loaded again should fail the same way instead of reporting success. The XML format stays the same. Needing room and permission for a second file in the same folder is acceptable.

Today Save opens a StreamWriter directly on the file it is asked to write. That constructor creates the file or truncates an existing one, so the old list is destroyed by the very first statement. Only afterwards does the method build the XmlSerializer and call Serialize. Everything that can go wrong from there on, whether in building the serializer, walking the delegates or flushing to disk, goes wrong after the good copy has already disappeared.

There is a second weakness in the same lines. The writer is closed by a plain call after Serialize, with no finally or using around it. When Serialize throws, that call is skipped and the handle stays open until the garbage collector gets to it. A retry straight after the failure can therefore trip over a file that the first attempt still holds, at least on Windows.

The loss is worse because of how it shows up later. Load is documented to return null when the XML does not deserialize, so a truncated file does not announce itself as damaged. One caller reads Delegates.Length straight from the result of Load, which means a failed save in one session becomes a null reference in the next, far from its cause.

The obvious small repair is to build the serializer first and wrap the writer in using. That closes the handle and removes one failure from the dangerous window, but a full disk halfway through Serialize still leaves a stump where the list was. Serializing into memory and then writing the bytes out narrows the window further without closing it. What I want is for the target to be untouched until a complete replacement exists, so I write to a separate file and swap it in as the last step.

That separate file belongs in the target's own folder, because a swap within one folder is a rename rather than a copy across volumes. Its name is the full target path plus a fresh Guid and TempSuffix, so two saves running at once do not write into each other's file; the later swap simply wins. Resolving the path with Path.GetFullPath before anything else also means that a null or empty filename still throws an argument exception, and does so before any file is created.

A complete file is not necessarily a readable one. A delegate's text could contain a control character such as U+0001, which XML 1.0 does not allow. Depending on the runtime, the writer probably either refuses it or emits a character reference that the reader then rejects. In the second case Save today returns true for a file that Load answers with null. Loading the temporary file back before the swap catches this, and reusing Load for it means the check is exactly the one the next session will apply. The price is that Load swallows the underlying reason, so I throw an InvalidOperationException with a plain message, the same type XmlSerializer uses for its own failures.

Passing null as the list needs a thought, because the serializer accepts it and writes a nil root, which loads back as null. Treating that as a failed read-back would turn a call that succeeds now into one that throws, and nothing asks for that. The check therefore applies only when delInfo is not null.

The swap has two forms. File.Replace insists that the destination exists, so a first save has to be a File.Move, and File.Exists picks between them. I pass null for the backup name, since keeping older lists around is a different feature and would leave extra files that nobody asked for. If another process holds the target open, the replace may fail, but then the exception travels out and the old content is still there.

On any failure the temporary file should go and the original exception should reach the caller. The cleanup can fail too, for example when the folder does not exist and File.Delete itself throws, so RemoveTemp swallows its own errors and a bare throw keeps the first one. A caller will notice that messages from the writing step may mention the longer temporary name. A crash of the whole process can leave a stray .tmp file behind, which is harmless next to losing the list.

Take a file holding Ann, Bob and Cid, and a save of a longer list during which Serialize throws. Under the present lines the file is already truncated, so it ends up empty or cut short and the three names are lost. Under the new lines only the temporary file is affected; it is closed, deleted, and Load still gives Ann, Bob and Cid. With a valid list of those three plus Dan, both versions return true and leave four delegates, written through the same StreamWriter constructor and the same serializer call, so the XML does not change.

Tests should pin down a first save into an empty folder, a save over an existing file, and a failing save that leaves the old bytes identical. One simple way to force the failure is a subclass of Delegate that the serializer has not been told about, provided the class can be inherited from. After both success and failure the folder should contain no .tmp file, which on Windows also shows that the handle has been released, and a second save right after a failed one should succeed.

@@ -2,6 +2,9 @@
  * Holds a list of Delegate objects and saves or loads it as XML through XmlSerializer, under a
  * "root" element with a "Delegates" array of "Delegate" items. The serializer reaches the list
  * only through the Delegates property.
+ *
+ * A save goes to a temporary file in the target's folder first and takes the target's place only
+ * once it has been loaded back, so the target never holds half a list.
  */
 namespace ShowSessionMgr
 {
@@ -44,23 +47,69 @@
 
         private ArrayList delegates = new ArrayList();
 
+        // Ends the name of the file that Save fills before it touches the target.
+        private const String TempSuffix = ".tmp";
+
         /// <summary>
-        /// Creates or overwrites the file; failures throw, so the result is true whenever the
-        /// method returns.
+        /// Creates the file or replaces it. The new content is written to a temporary file next to
+        /// it and loaded back first, so a save that fails leaves the existing file as it was.
+        /// Failures throw, so the result is true whenever the method returns.
         /// </summary>
         public static bool Save(DelegateInfo delInfo, String filename)
         {
 
-            // set serializer
-            TextWriter writer = new StreamWriter(filename);
-            XmlSerializer serializer = new XmlSerializer(typeof(DelegateInfo));
-            // serialize the information
-            serializer.Serialize(writer, delInfo);
-            // close file
-            writer.Close();
+            // resolve the name first, so a bad one fails before anything is written
+            String target = Path.GetFullPath(filename);
+            // same folder as the target, so taking its place is a rename and not a copy
+            String tempname = target + "." + Guid.NewGuid().ToString("N") + TempSuffix;
+            try
+            {
+                Write(delInfo, tempname);
+                // a list that does not load must not replace one that does
+                if (delInfo != null && Load(tempname) == null)
+                    throw new InvalidOperationException("The saved delegates could not be loaded again.");
+                MoveIntoPlace(tempname, target);
+            }
+            catch (Exception)
+            {
+                RemoveTemp(tempname);
+                throw;
+            }
 
             return true;
 
+        }
+
+        private static void Write(DelegateInfo delInfo, String filename)
+        {
+            // set serializer
+            XmlSerializer serializer = new XmlSerializer(typeof(DelegateInfo));
+            // serialize the information, closing the file even when that fails
+            using (TextWriter writer = new StreamWriter(filename))
+            {
+                serializer.Serialize(writer, delInfo);
+            }
+        }
+
+        private static void MoveIntoPlace(String tempname, String target)
+        {
+            // Replace needs an existing target, so a first save is a plain move
+            if (File.Exists(target))
+                File.Replace(tempname, target, null);
+            else
+                File.Move(tempname, target);
+        }
+
+        // Failing to clean up must not hide the failure that led here.
+        private static void RemoveTemp(String tempname)
+        {
+            try
+            {
+                File.Delete(tempname);
+            }
+            catch (Exception)
+            {
+            }
         }
 
         /// <summary>
